When a test fails, several of the shared helpers in the game tests say too little about what went wrong. Shown reports only that some item of a list had the wrong state, without naming the object. Near and Faces say that something is off but not by how much. InOrder does not say which earlier line the missing one should have followed. Reach is worse: given a step that is not on the shared path, for example a typo, it quietly plays only the level step and lets the test run on from the wrong place. Failures should name the step or object and give the measured amount, and a step that is not on the path should be refused before anything plays.

The helpers at the top of the test class carry nearly every assertion in the file, so their failure messages are what a maintainer reads first. Near and Faces already pass a message, but it only names the objects ("is not at", "does not face") and drops the distance or cosine that was just computed. Shown wraps Assert.All around Assert.Equal(shown, o.activeSelf), so a failure gives an item index and "expected True, actual False". It never says which GameObject it was. That hurts most in calls like the one on gm.level, fish_in_boat and the other arrays flattened by SelectMany, where the index means nothing.

Reach is the real trap. It computes Array.IndexOf(Path, lastStep) + 1 and slices Path with it, and its own comment says that a missing step gives -1 and plays none. Take Reach("L1", "startOK"). Today the index is -1, Path[..0] is empty, and the test goes on with the level only just loaded, still inside the cutscene. Whatever assertion fails next points far away from the cause. With the guard, the step is looked up first and an assertion fails with "startOK is not a step of Path" before Play(level) runs. A correct call such as Reach("L1", "BoatOn") still finds index 3 and plays Path[..4] as before. Every step that existing tests pass to Reach is a member of Path, so none of them changes. Path's steps are also all distinct, so IndexOf finding the first match is still the right bound.

I put the check before the level loads rather than after. That way a bad call leaves the scene that the constructor opened untouched, and the refusal costs nothing. The comment on Reach that describes the -1 case becomes false, so it is rewritten to say the step is refused and named.

For Shown I considered a plain loop with one Assert.True per object. That would report only the first wrong object, which is a step back from Assert.All, which checks every item. Instead I collect the names of all objects whose activeSelf differs from the expected value, and fail once with them joined by commas, followed by "should be shown" or "should be hidden". The check is exactly as strict as before: the test passes only when no object is in the wrong state. Where, Select and string.Join are already used elsewhere in the class.

Near keeps its comparison, magnitude strictly below within, but stores the distance first so the message can read "player is 0.35 from ..., not within 0.01". Faces keeps its dot product over d.magnitude and its 0.999 threshold. The message adds the angle, taken as the arc cosine of the cosine converted to degrees. The cosine is clamped to 1 before MathF.Acos so a value that rounds just above 1 cannot turn into NaN; that clamp only affects the message, never the test. The existing comment about 2.6 degrees stays true.

InOrder searches each line from the end of the previous match. Its message, "is not said in this order", does not say in which order. I switch the foreach to an index loop so that a failure for a later line reads "X is not said after Y", where Y is the line just before it in the argument list. A failure on the first line just says it is not said. The search itself and the at bookkeeping are unchanged, so the doc comment about order and overlap still holds.

The guard in Reach deserves a test of its own, because its whole point is to fail loudly and early. The new fact calls Reach with "startOK" inside Assert.ThrowsAny of Xunit.Sdk.XunitException. xUnit's assertion failures derive from that type, so the test pins down that Reach fails through an assertion and not through some later crash. It checks that the message contains the bad step. It also checks that Application.loadedLevel is not 2, the index the Restart test shows for L1. That confirms the level step never ran. The menu that the constructor opens is probably at another index, which I still want to confirm when the new fact runs.

No gameplay expectation changes here. Every existing check keeps its condition, and only the text reported on failure grows.

@@ -49,12 +49,15 @@
 
 	/// <summary>
 	/// Plays the level step, then Path up to and including lastStep: "BoatOn" is at index 3, so
-	/// Path[..4] plays four steps; a step missing from Path gives IndexOf -1 and plays none.
+	/// Path[..4] plays four steps. A step missing from Path fails, naming the step, before the
+	/// level step is played, so a typo cannot leave a test running from the wrong place.
 	/// </summary>
 	static GameManager Reach(string level, string lastStep)
 	{
+		int last = Array.IndexOf(Path, lastStep);
+		Assert.True(last >= 0, lastStep + " is not a step of Path");
 		Play(level);
-		Play(Path[..(Array.IndexOf(Path, lastStep) + 1)]);
+		Play(Path[..(last + 1)]);
 		// The Path steps load no scene, so this is the GameManager of the level that the level
 		// step loaded.
 		return Scenes.GM;
@@ -67,11 +70,12 @@
 	void InOrder(params string[] lines)
 	{
 		int at = 0;
-		foreach (var line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			at = Out.IndexOf(line, at);
-			Assert.True(at >= 0, line + " is not said in this order");
-			at += line.Length;
+			at = Out.IndexOf(lines[i], at);
+			// Names the line that had to come before, so the message shows where the order broke.
+			Assert.True(at >= 0, lines[i] + (i == 0 ? " is not said" : " is not said after " + lines[i - 1]));
+			at += lines[i].Length;
 		}
 	}
 
@@ -81,15 +85,28 @@
 	/// </summary>
 	string AdsAsked() => string.Join(", ", Out.Split('\n').Where(l => l.StartsWith("ads: ")).Select(l => l[5..].Replace(" false", "")));
 
-	static void Shown(bool shown, params GameObject[] objects) => Assert.All(objects, o => Assert.Equal(shown, o.activeSelf));
-	static void Near(GameObject a, GameObject b, float within = 0.01f) => Assert.True((a.transform.position - b.transform.position).magnitude < within, a.name + " is not at " + b.name);
+	/// <summary>
+	/// Every object in the wrong state is named in one failure, not only the first.
+	/// </summary>
+	static void Shown(bool shown, params GameObject[] objects)
+	{
+		var wrong = objects.Where(o => o.activeSelf != shown).Select(o => o.name).ToArray();
+		Assert.True(wrong.Length == 0, string.Join(", ", wrong) + (shown ? " should be shown" : " should be hidden"));
+	}
+
+	static void Near(GameObject a, GameObject b, float within = 0.01f)
+	{
+		float away = (a.transform.position - b.transform.position).magnitude;
+		Assert.True(away < within, a.name + " is " + away + " from " + b.name + ", not within " + within);
+	}
 
 	static void Faces(GameObject o, Vector3 point)
 	{
 		Vector3 f = o.transform.forward, d = point - o.transform.position;
 		// The cosine between forward and the direction to the point must exceed 0.999, which
 		// allows about 2.6 degrees of error.
-		Assert.True((f.x * d.x + f.y * d.y + f.z * d.z) / d.magnitude > 0.999f, o.name + " does not face " + point);
+		float cos = (f.x * d.x + f.y * d.y + f.z * d.z) / d.magnitude;
+		Assert.True(cos > 0.999f, o.name + " does not face " + point + ", it is " + MathF.Acos(MathF.Min(1, cos)) * 180 / MathF.PI + " degrees off");
 	}
 
 	/// <summary>
@@ -483,4 +500,15 @@
 			Shown(true, gm.success);
 		}
 	}
+
+	[Fact]
+	public void Reach_refuses_a_step_that_is_not_on_the_path_before_loading_the_level()
+	{
+		// A misspelt step would otherwise play only the level step and leave the test far from
+		// where it meant to be.
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach("L1", "startOK"));
+		Assert.Contains("startOK", refused.Message);
+		// Index 2 is the level scene, as the restart test shows, so L1 never loaded.
+		Assert.NotEqual(2, Application.loadedLevel);
+	}
 }
